The delete action for a team-queue link tracks whether the link existed but never uses that information, so readers look for a status rule that isn't there. Make the action state plainly what decides its response, with every response staying as it is today.

The delete action keeps two mutable booleans. The callback handed to DeleteTeamQueue sets exists to a != null and then returns true, but nothing reads exists afterwards: the response depends only on x, which holds the call's own result. A reader who sees exists being captured reasonably expects it to separate two outcomes, and then has to trace the method to learn that it does not. The name x makes that harder.

Since the callback answers true for any argument, a => true tells the API the same thing without the side effect. Once the flag is gone, x is only a courier between the try block and the check below it, so I test the result where it is produced and return from there. Renaming x to something clearer would also help, but it would keep a preset false that no path ever reports by itself, because the catch blocks return. Using exists to choose the status is the wrong direction: it would alter what clients receive.

Take a call where DeleteTeamQueue invokes the callback with a non-null link and returns true. Today exists becomes true, x becomes true and the client gets 204; afterwards the callback just answers true and the client still gets 204. If the callback receives null and the call returns false, exists stays false, x is false and the answer is 404, and it is 404 afterwards too. A true result with a null callback argument gives 204 both ways.

Returning inside the try puts StatusCode and NotFound under the catch clauses, but they only build result objects, so I don't expect them to raise anything those clauses handle. An ArgumentException or UnauthorizedAccessException from the API call itself is still caught as before. The comment above the call should also say that the predicate is unconditional. A test should pin 204 for true, 404 for false and 403 for UnauthorizedAccessException, and check that the supplied predicate accepts both null and a link.

@@ -163,14 +163,16 @@
         {
             var api = GetAdminApi();
 
-            bool exists = false;
-
-            bool x = false;
             try
             {
-                // Only the boolean result of DeleteTeamQueue picks the status: true gives 204 No
-                // Content and false gives 404.
-                x = api.DeleteTeamQueue(User.Identity.Name, transactionId, teamId, queueId, a => { exists = a != null; return true; });
+                // The predicate a => true is passed unconditionally; only the boolean result of
+                // DeleteTeamQueue picks the status: true gives 204 No Content and false gives 404.
+                if (api.DeleteTeamQueue(User.Identity.Name, transactionId, teamId, queueId, a => true))
+                {
+                    return StatusCode(HttpStatusCode.NoContent);
+                }
+
+                return NotFound();
             }
             catch (ArgumentException error)
             {
@@ -181,13 +183,6 @@
             {
                 return StatusCode(HttpStatusCode.Forbidden);
             }
-
-            if (x)
-            {
-                return StatusCode(HttpStatusCode.NoContent);
-            }
-
-            return NotFound();
         }
 
 
